Sharing a SOP quietly alters it. Screenshots with hidden areas go out as their saved image without their editable markings, and original images that match no screenshot are left out, yet the export reports none of this. People find out only when they or a recipient open the copy. An export should tell its caller which screenshots and images were affected, with wording ready to show to the user. The same answer, refusals included, should be available before a destination is chosen and without writing anything. The exported file, the refusals and existing calls must stay as they are.

WriteShareableCopy is more than a file copy. It skips some entries, replaces the bytes of others, and then moves the finished archive into place. The method returns void, so once it succeeds the caller knows only that a file exists. Everything it decided along the way is lost when the method ends.

Two of those decisions matter to a person. A screenshot with hidden areas has its annotation state left out and its original swapped for the annotated image, so nobody who receives the copy can adjust the markings on it. An entry under originals/ whose name matches no known id is dropped altogether. Both are intended, but someone who later treats the exported copy as the working file gets an unpleasant surprise.

The cause is the shape of the planning result. PlanShareableCopy returns a dictionary of swaps and one set of names to skip. That set mixes two different things: annotation state entries of flattened screenshots and originals without a matching screenshot. It is exactly what the copying loop needs, but it no longer says why an entry is in it.

I could reconstruct the reasons afterwards by looking at the prefix of each skipped name. I don't like that, because it spreads knowledge of the archive layout to a second place and has to guess at something the planner knows for certain. Counting the swaps is no better: a swap is recorded only when the original entry exists, so a flattened screenshot whose original is absent would go missing from the report although its markings are gone.

So the reasons get recorded at the moment they are known. A small private SharePlan holds the swaps and the skip set as before, plus the flattened ids and the dropped originals. BuildPlan does the work that PlanShareableCopy does today. PlanShareableCopy keeps its name, parameter and tuple, and simply hands out the first two parts of the plan, since tests or other code probably rely on it.

What leaves the class is a SopShareSummary with the two lists, a HasChanges flag and a Describe method. I keep the wording here because refusals already carry their UI copy in this file, and a second author of sentences about hidden areas would soon drift from it. Describe returns one or two sentences, with singular and plural forms, and an empty string when there is nothing to say.

Take a SOP that lists a1 and b2, where a1 has hidden areas and a saved image, and whose archive also holds originals/old9.png. Today the copy has the annotated bytes under originals/a1.png, lacks annotation_state/a1.json and lacks originals/old9.png, and the caller gets nothing back. Afterwards the archive is the same, and the caller receives FlattenedShots with a1 and DroppedOriginals with originals/old9.png. Describe then yields "1 screenshot with hidden areas is shared as its saved image, so its markings can no longer be edited in the copy." followed by "1 original image without a matching screenshot in the SOP is left out."

Now take a SOP with only b2, no hidden areas and no stray originals. Today that call is indistinguishable from the previous one as far as the caller can tell. With the summary, both lists are empty, HasChanges is false and Describe gives an empty string, so an export dialog can stay silent without any special knowledge.

Knowing this only after the export is half the value. PreviewShareableCopy opens the source, builds the same plan and returns the same summary without creating a file. Because it runs the very same planning, it also raises the same refusals, so a dialog can show a pending check before it asks where to save. I prefer this to a flag on WriteShareableCopy, which would leave a destination argument that means nothing. A preview is only true for the moment it is taken, though, so the write plans again from the file it actually reads instead of accepting an earlier summary.

Repeated names need care. A document could list the same id twice, and the loop over the screenshots would then reach the same annotation state twice. The skip set absorbs that today without anyone noticing, but a list would not. I use the result of adding to the set to decide whether to report, so each screenshot is reported once. The same test protects the list of dropped originals if an archive holds two entries with one name.

Folder entries are the other trap. An archive made by some tools can contain an entry called originals/ with an empty Name. The present condition matches it, because the empty name is not a known id, and it is skipped. That should continue, but telling the user that an image was left out would be false. It is therefore skipped and not reported.

Changing the return type from void is compatible for the caller I know of: the local store calls WriteShareableCopy as a plain statement with a source and a destination, and it may ignore the result. The error mapping that matches on SopShareRefusedException is unaffected too, since no exception type or message changes. A use of the method as an Action delegate would stop compiling; I think that is unlikely, but it still has to be checked.

The order of work inside the write matters and stays. The plan and its summary are made before the temporary archive is opened, so a refusal still leaves nothing on disk. The summary is returned only after the move into place, which means a caller never holds a report about a copy that failed to appear. A failure in between still goes through the existing cleanup and is rethrown.

Tests should pin down the a1 and old9 example for both methods and check that the two summaries agree. Further cases are a repeated id, a folder entry, a flattened screenshot without an original, and the plural sentences. One test should confirm that a preview creates no file, and that a pending check raises the same refusal from the preview as from the write. Finally, the tuple from PlanShareableCopy should still contain the same swaps and skipped names, including the folder entry that the summary leaves out.

@@ -29,12 +29,67 @@
 }
 
 /// <summary>
+/// What a shareable copy changes compared with the SOP it is made from.
+/// </summary>
+internal sealed class SopShareSummary
+{
+    public SopShareSummary(IReadOnlyList<string> flattenedShots, IReadOnlyList<string> droppedOriginals)
+    {
+        FlattenedShots = flattenedShots;
+        DroppedOriginals = droppedOriginals;
+    }
+
+    /// <summary>
+    /// Ids of the screenshots with hidden areas, in document order. The copy carries their annotated
+    /// image without the annotation state, so their markings cannot be edited there.
+    /// </summary>
+    public IReadOnlyList<string> FlattenedShots { get; }
+
+    /// <summary>
+    /// Entry names of the original images left out because no screenshot matches them.
+    /// </summary>
+    public IReadOnlyList<string> DroppedOriginals { get; }
+
+    public bool HasChanges => FlattenedShots.Count > 0 || DroppedOriginals.Count > 0;
+
+    /// <summary>
+    /// The summary as UI copy. Empty when there is nothing to tell.
+    /// </summary>
+    public string Describe()
+    {
+        var parts = new List<string>();
+        if (FlattenedShots.Count == 1)
+            parts.Add("1 screenshot with hidden areas is shared as its saved image, so its markings can no longer be edited in the copy.");
+        else if (FlattenedShots.Count > 1)
+            parts.Add($"{FlattenedShots.Count} screenshots with hidden areas are shared as their saved images, so their markings can no longer be edited in the copy.");
+        if (DroppedOriginals.Count == 1)
+            parts.Add("1 original image without a matching screenshot in the SOP is left out.");
+        else if (DroppedOriginals.Count > 1)
+            parts.Add($"{DroppedOriginals.Count} original images without a matching screenshot in the SOP are left out.");
+        return string.Join(" ", parts);
+    }
+}
+
+/// <summary>
 /// Removes personal data from a SOP before it leaves the machine.
 /// </summary>
 internal static class SopSharePrivacy
 {
     internal const string PendingKey = "personalDataCheckPending";
     internal const string NotCheckedKey = "personalDataNotChecked";
+
+    /// <summary>
+    /// The decisions for one copy: what the copying loop needs, and the reasons the summary reports.
+    /// </summary>
+    private sealed class SharePlan
+    {
+        public Dictionary<string, ZipArchiveEntry> Originals { get; } = new(StringComparer.Ordinal);
+        public HashSet<string> Skip { get; } = new(StringComparer.Ordinal);
+        public List<string> FlattenedShots { get; } = new();
+        public List<string> DroppedOriginals { get; } = new();
+
+        public SopShareSummary ToSummary() => new(FlattenedShots, DroppedOriginals);
+    }
 
     internal static bool HasRedaction(string? stateJson)
     {
@@ -58,7 +113,21 @@
         }
     }
 
-    internal static void WriteShareableCopy(string sourcePath, string destPath)
+    /// <summary>
+    /// What <see cref="WriteShareableCopy"/> would change, worked out without writing anything. It
+    /// refuses in the same cases, so a share that cannot go ahead is known before a destination is
+    /// chosen.
+    /// </summary>
+    internal static SopShareSummary PreviewShareableCopy(string sourcePath)
+    {
+        using var source = ZipFile.OpenRead(sourcePath);
+        return BuildPlan(source).ToSummary();
+    }
+
+    /// <summary>
+    /// Writes the copy that may leave the machine and returns what it changed.
+    /// </summary>
+    internal static SopShareSummary WriteShareableCopy(string sourcePath, string destPath)
     {
         // The copy is built under a temporary name and moved into place, so destPath never holds a
         // partly written archive. A leftover temporary file from an earlier run is removed first.
@@ -67,19 +136,21 @@
             File.Delete(temp);
         try
         {
+            SopShareSummary summary;
             using (var source = ZipFile.OpenRead(sourcePath))
             {
                 // Planning runs before the temporary file is created, so a refusal leaves nothing
                 // on disk.
-                var (originals, skip) = PlanShareableCopy(source);
+                var plan = BuildPlan(source);
+                summary = plan.ToSummary();
                 using var dest = ZipFile.Open(temp, ZipArchiveMode.Create);
                 foreach (var entry in source.Entries)
                 {
-                    if (skip.Contains(entry.FullName))
+                    if (plan.Skip.Contains(entry.FullName))
                         continue;
                     // A swapped entry keeps the original's name but carries the annotated image's
                     // bytes.
-                    var src = originals.TryGetValue(entry.FullName, out var swap) ? swap : entry;
+                    var src = plan.Originals.TryGetValue(entry.FullName, out var swap) ? swap : entry;
                     var copy = dest.CreateEntry(entry.FullName, CompressionLevel.Optimal);
                     using var input = src.Open();
                     using var output = copy.Open();
@@ -89,6 +160,7 @@
             // This runs after the using block has disposed dest, because the archive is only
             // complete once it is closed.
             File.Move(temp, destPath, overwrite: true);
+            return summary;
         }
         catch
         {
@@ -105,8 +177,17 @@
     /// </summary>
     internal static (Dictionary<string, ZipArchiveEntry> originals, HashSet<string> skip) PlanShareableCopy(ZipArchive src)
     {
-        var originals = new Dictionary<string, ZipArchiveEntry>(StringComparer.Ordinal);
-        var skip = new HashSet<string>(StringComparer.Ordinal);
+        var plan = BuildPlan(src);
+        return (plan.Originals, plan.Skip);
+    }
+
+    /// <summary>
+    /// Does the planning for <see cref="PlanShareableCopy"/> and also records why entries are
+    /// swapped or dropped, so the preview and the written copy report the same thing.
+    /// </summary>
+    private static SharePlan BuildPlan(ZipArchive src)
+    {
+        var plan = new SharePlan();
 
         var meta = src.GetEntry("metadata.json")
             ?? throw new InvalidOperationException("The SOP file is missing its details.");
@@ -144,18 +225,23 @@
             var annotated = src.GetEntry("annotated/" + id + ".png")
                 ?? throw new SopShareRefusedException("a screenshot with hidden areas has no saved image yet. Open the SOP, save it, then export again.");
             // The annotation state is left out of the copy. The annotated image itself stays.
-            skip.Add(stateName);
+            // An id listed twice is still one screenshot, so it is reported once.
+            if (plan.Skip.Add(stateName))
+                plan.FlattenedShots.Add(id);
             var originalName = "originals/" + id + ".png";
             if (src.GetEntry(originalName) is not null)
-                originals[originalName] = annotated;
+                plan.Originals[originalName] = annotated;
         }
 
         // Originals of screenshots the document does not list are dropped.
         foreach (var entry in src.Entries)
             if (entry.FullName.StartsWith("originals/", StringComparison.Ordinal)
                 && !known.Contains(Path.GetFileNameWithoutExtension(entry.Name)))
-                skip.Add(entry.FullName);
-        return (originals, skip);
+                // A folder entry has an empty name. It is skipped like the rest, but it is no image
+                // to report.
+                if (plan.Skip.Add(entry.FullName) && entry.Name.Length > 0)
+                    plan.DroppedOriginals.Add(entry.FullName);
+        return plan;
     }
 
     /// <summary>
